Every settings read and write looks a setting up by name through a fresh XPath query. Each call builds the expression text, compiles it and scans every setting element in the document. Callers tend to read settings repeatedly, so this work adds up: often several times in a row, and probably from UI code that runs often. Lookups by name should cost about the same no matter how many settings the document holds.

Nothing else may change. That covers which element wins when a name appears twice, what an unknown or odd name gives, and how in-memory writes behave.

Today GetAppSetting and the three WriteAppSetting variants all do the same thing first. Each formats "/applicationSettings/settings/setting[@name='{0}']" with the requested name and passes the result to SettingsXML.SelectSingleNode. That call parses and compiles a new XPath expression on every invocation. It then walks the setting elements until the name predicate matches. GetAppSettingInt, GetAppSettingFloat and GetAppSettingBool all funnel through GetAppSetting, so every typed read pays the same cost. GetAppSettingBool adds one small allocation of its own: it lowers the whole value with ToLower just to compare it against "true".

The shape of the data makes a better approach obvious. Settings are keyed by a name attribute, and the document changes rarely once Load has run. A dictionary from name to setting element, built once by the same path query without the predicate, turns each lookup into a hash probe. The alternative the code itself suggests, precompiling the XPath expression with a variable for the name, would still scan the elements on every call. An index answers the real question directly.

The index has to reproduce SelectSingleNode exactly, or callers would see different results. SelectSingleNode returns the first match in document order. So when I build the index from SelectNodes("/applicationSettings/settings/setting"), I keep the first element for each name and skip later duplicates. Elements without a name attribute never match "@name='...'", so they go into no slot. The XPath comparison is an exact string match, so the dictionary uses StringComparer.Ordinal. Unprefixed attributes live in no namespace, which is what both "@name" and Attributes["name"] address. I store the element itself rather than its value. That way GetAppSetting can still run its existing body: check Attributes, read Attributes["value"].Value inside the try. A first match that lacks a value attribute therefore still throws and is caught as null, even if a later duplicate has a value.

Two odd inputs behave specially today. A name containing an apostrophe closes the XPath literal early and yields an invalid expression. GetAppSetting catches the exception and returns null, but the write methods let it escape. Rather than imitate both outcomes by hand, FindSetting sends such names down the old query unchanged, so every caller sees exactly the failure it sees now. A null name goes through string.Format as an empty string, so the query matches an element whose name attribute is "". A dictionary would reject null with ArgumentNullException instead. So I look up settingName ?? string.Empty, which keeps that match.

Staleness is the real risk. SettingsXML is a public, non-readonly field, and the class notes that outside code shares the in-memory edits. Outside code can insert, remove or rename settings, reload the document, or assign a different XmlDocument. I remember which document the index was built for. When SettingsXML no longer refers to it, I move the event subscriptions to the new document and drop the index. While subscribed, NodeInserted, NodeRemoved and NodeChanged all drop the index. Renaming a setting, adding one ahead of an existing duplicate, or replacing the whole tree therefore forces a rebuild on the next lookup. Load also clears the index explicitly in a finally block, so a successful or failed reload never leaves old nodes behind, whatever events LoadXml raises along the way.

This class's own value writes should not throw the index away. Changing the value attribute of a setting element cannot change which element any name maps to. If each WriteAppSetting invalidated the index, a write followed by a read would always rebuild, and the gain would disappear for callers that alternate. SetSettingValue therefore raises a flag around the single assignment, and the change handler ignores events while the flag is set. A write to an unknown name finds nothing and changes nothing, exactly as before. A setting that lacks a value attribute still throws NullReferenceException from the assignment, and the finally block clears the flag before the exception leaves.

WriteSettingList is a different case. It calls RemoveAll and AppendChild on a list element, and those fire the insert and remove events, so the index is dropped after a list write. That is correct but slightly wasteful, since list elements are not settings. List writes are rare, and the next rebuild is a single pass, so I accept it rather than add filtering that would have to guess which subtree an event came from.

For the bool read I replace ToLower with string.Equals(tempValue, "true", StringComparison.OrdinalIgnoreCase). The letters in "true" have no culture-specific case mappings that would make the two comparisons disagree. So "True" and "TRUE" still read as true, and "1", "yes" and null still read as false, without allocating a lowered copy on every call. I update the comment beside it to say that.

Here is an example. Take a document with setting elements Timeout="30", Kiosk="True" and a second Timeout="45". Today GetAppSettingInt("Timeout") builds and compiles the expression, scans until the first Timeout, returns "30" and parses 30. With the index, the first lookup builds the dictionary in one pass, keeping the first Timeout and skipping the second. Every later lookup is a single probe that returns "30", so the result is still 30. GetAppSettingBool("Kiosk") gives true in both versions.

A second example covers writes. WriteAppSettingBool("Kiosk", false) followed by GetAppSettingBool("Kiosk") gives false today through two XPath scans. With the index it takes two probes, and the index survives the write because the write flag suppresses invalidation. GetAppSetting("O'Brien") returns null in both versions, because it takes the old path and its exception is still caught. WriteAppSetting("O'Brien", "x") still throws the XPath exception.

Not everything moves to the index. GetAllAppSettings, GetSettingList and the list writers keep their queries. They enumerate or replace whole sets, so a name index does not help them, and changing them would not serve this purpose. The index-building pass also runs with no predicate, so it never has to quote a name.

If SettingsXML is null, the old code threw NullReferenceException from SelectSingleNode. GetAppSetting caught it, and the writes did not. The new path calls SelectNodes on the same null document while building the index and fails the same way. The read still returns null, and the writes still throw.

Threading is unchanged in kind. The class was never synchronized, and the index inherits that. The handler and the flag only assume the single-threaded use the rest of the file already assumes.

Tests should pin down several points. Duplicate names return the first element's value. A first match without a value attribute reads as null, and a write to it throws. Apostrophe names read as null and throw on write. A null name matches name="". Renaming a setting through SettingsXML directly, or inserting a new setting before an existing duplicate, changes what the next read returns. Assigning a new XmlDocument to SettingsXML makes reads follow it. A write then a read returns the written value, and "TRUE" reads as true.

@@ -39,10 +39,25 @@
         /// "Lormera.LockdownBrowser.LDBData.dat"; renaming the namespace or file breaks loading.
         /// </summary>
         private static readonly string EmbeddedSettingsFilePath = $"{typeof(Settings).Namespace}.{SettingsFileName}";
+        /// <summary>
+        /// Maps each setting name to the first setting element carrying it, in document order, so
+        /// lookups by name do not compile and run an XPath query over every setting on each call.
+        /// Built on first use and dropped whenever the document it was built from changes.
+        /// </summary>
+        private static Dictionary<string, XmlNode> settingIndex;
+        private static XmlDocument indexedDocument;
+        private static bool writingSettingValue;
 
         public static void Load()
         {
-            LoadFromEmbedded();
+            try
+            {
+                LoadFromEmbedded();
+            }
+            finally
+            {
+                settingIndex = null;
+            }
         }
 
         private static void LoadFromEmbedded()
@@ -56,15 +71,91 @@
             }
         }
 
+        private static void OnSettingsDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            // Value writes made through this class leave every name where it was, so they keep the
+            // index; any other insert, removal or change may move or rename a setting.
+            if (!writingSettingValue)
+                settingIndex = null;
+        }
+
+        private static Dictionary<string, XmlNode> GetSettingIndex()
+        {
+            XmlDocument document = SettingsXML;
+            if (!ReferenceEquals(document, indexedDocument))
+            {
+                // SettingsXML is a public field and may have been replaced; follow the new document.
+                if (indexedDocument != null)
+                {
+                    indexedDocument.NodeInserted -= OnSettingsDocumentChanged;
+                    indexedDocument.NodeRemoved -= OnSettingsDocumentChanged;
+                    indexedDocument.NodeChanged -= OnSettingsDocumentChanged;
+                }
+                indexedDocument = document;
+                settingIndex = null;
+                if (document != null)
+                {
+                    document.NodeInserted += OnSettingsDocumentChanged;
+                    document.NodeRemoved += OnSettingsDocumentChanged;
+                    document.NodeChanged += OnSettingsDocumentChanged;
+                }
+            }
+
+            if (settingIndex == null)
+            {
+                Dictionary<string, XmlNode> index = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
+                XmlNodeList theNodeList = document.SelectNodes("/applicationSettings/settings/setting");
+                if (theNodeList != null)
+                    foreach (XmlNode singleNode in theNodeList)
+                    {
+                        XmlAttribute theAttributeName = singleNode.Attributes?["name"];
+                        // Keep only the first element per name, the one SelectSingleNode returns.
+                        if (theAttributeName != null && !index.ContainsKey(theAttributeName.Value))
+                        {
+                            index.Add(theAttributeName.Value, singleNode);
+                        }
+                    }
+
+                settingIndex = index;
+            }
+
+            return settingIndex;
+        }
+
+        private static XmlNode FindSetting(string settingName)
+        {
+            // A name containing an apostrophe still goes through the XPath query, so it fails
+            // exactly as it always has.
+            if (settingName != null && settingName.IndexOf('\'') >= 0)
+                return SettingsXML.SelectSingleNode(string.Format("/applicationSettings/settings/setting[@name='{0}']", settingName));
+
+            // string.Format turns a null name into an empty one, which matches name="".
+            GetSettingIndex().TryGetValue(settingName ?? string.Empty, out XmlNode theNode);
+            return theNode;
+        }
+
+        private static void SetSettingValue(XmlNode theNode, string newValue)
+        {
+            writingSettingValue = true;
+            try
+            {
+                theNode.Attributes["value"].Value = newValue;
+            }
+            finally
+            {
+                writingSettingValue = false;
+            }
+        }
+
         // READ methods
         public static string GetAppSetting(string settingName)
         {
             try
             {
-                // The name is pasted into the XPath, so a name containing an apostrophe yields an
-                // invalid expression. That exception, and a matched node with no value attribute,
-                // are both caught below and return null.
-                XmlNode theNode = SettingsXML.SelectSingleNode(string.Format("/applicationSettings/settings/setting[@name='{0}']", settingName));
+                // Looked up through the name index; a name containing an apostrophe still yields an
+                // invalid XPath expression. That exception, and a matched node with no value
+                // attribute, are both caught below and return null.
+                XmlNode theNode = FindSetting(settingName);
                 if (theNode != null && theNode.Attributes != null)
                 {
                     return theNode.Attributes["value"].Value;
@@ -106,9 +197,9 @@
         public static bool GetAppSettingBool(string settingName)
         {
             string tempValue = GetAppSetting(settingName);
-            // Compares after lowering case, so "True" reads as true while "1", "yes" or a missing
-            // setting read as false.
-            return !string.IsNullOrEmpty(tempValue) && tempValue.ToLower() == "true";
+            // Compares ignoring case without lowering a copy, so "True" reads as true while "1",
+            // "yes" or a missing setting read as false.
+            return !string.IsNullOrEmpty(tempValue) && string.Equals(tempValue, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public static List<SettingItem> GetAllAppSettings()
@@ -178,29 +269,29 @@
         {
             // An unknown name is silently ignored; no element is ever created, and the change
             // stays in memory only.
-            XmlNode theNode = SettingsXML.SelectSingleNode(string.Format("/applicationSettings/settings/setting[@name='{0}']", settingName));
+            XmlNode theNode = FindSetting(settingName);
             if (theNode != null && theNode.Attributes != null)
             {
-                theNode.Attributes["value"].Value = newValue;
+                SetSettingValue(theNode, newValue);
             }
         }
 
         public static void WriteAppSettingInt(string settingName, int newValue)
         {
-            XmlNode theNode = SettingsXML.SelectSingleNode(string.Format("/applicationSettings/settings/setting[@name='{0}']", settingName));
+            XmlNode theNode = FindSetting(settingName);
             if (theNode != null && theNode.Attributes != null)
             {
-                theNode.Attributes["value"].Value = newValue.ToString();
+                SetSettingValue(theNode, newValue.ToString());
             }
         }
 
         public static void WriteAppSettingBool(string settingName, bool newValue)
         {
-            XmlNode theNode = SettingsXML.SelectSingleNode(string.Format("/applicationSettings/settings/setting[@name='{0}']", settingName));
+            XmlNode theNode = FindSetting(settingName);
             if (theNode != null && theNode.Attributes != null)
             {
                 // Writes lowercase text, which GetAppSettingBool reads back correctly.
-                theNode.Attributes["value"].Value = newValue ? "true" : "false";
+                SetSettingValue(theNode, newValue ? "true" : "false");
             }
         }
 
